Loading a Fut row into ClassSumaSaldo through LlenaClase never picks up PctCliente, yet Graba writes that column on every save. Re-saving a loaded row therefore stores 0, or a client left over from an earlier row, in place of the row's real client. LlenaClase should take PctCliente from the table whenever the column is there with a value. Tables without it should keep working as they do now.

The field comment on PctCliente states the gap outright. ISqlStr writes it, Were does not use it, and LlenaClase never reads it. After a load it holds whatever it held before: 0 on a fresh instance, or the client of the previous row when the instance is reused. Graba then calls ExisteRegistro. For a row loaded from Fut that key normally exists, so InsUpd becomes "UPDATE". The column array from ISqlStr starts with PctCliente, so the update probably sets that column along with the others and overwrites the stored client. Take a row with key 1, 5, 10, 3 and PctCliente 15. Today, loading it into a new object and saving it sends PctCliente as "0". Once LlenaClase reads the column, it sends "15".

There are two ways to fix this. One is to leave PctCliente out of the array when the mode is UPDATE. That would ignore a value the caller deliberately set through PctCliente_, and it would change what every update writes. The other is to load the field like its neighbours. I take the second. The loaded object then mirrors the row it came from, and the write path stays as it is.

I cannot assume every DataTable passed in carries PctCliente. Some callers probably build theirs from a narrower select, and today those work. So the read runs only when Dt.Columns.Contains("PctCliente") is true and the cell is not DBNull.Value. In every other case the current value stays, which is the present behaviour. The check on Contains comes first, so when the column is missing the row indexer is never touched by the new read. An out-of-range Regis then still throws at the PctEmpresa line as before. When the column is present, a bad Regis throws one statement earlier, still before any field is set. A non-integer or out-of-range PctCliente now throws from Convert.ToInt32, just as the key columns do. I put the read at the top of the method, next to its summary, so the summary can describe the exception for PctCliente honestly.

Two comments would become false and need correcting. The field comment says LlenaClase never reads PctCliente. The method summary says every column must exist and that a DBNull cell throws, and neither holds for this one column anymore. Were, ISqlStr, Graba and the key handling stay untouched, so the existence query and the update condition come out exactly as before.

A test should load a DataTable whose row has PctCliente 15 and check that PctCliente_ returns 15 afterwards. It should also load a table without the column, and one where the cell is DBNull, into an object whose PctCliente_ was set to 7, and confirm it still returns 7. The existing flow of loading row 0, saving it and reading it back by Were must keep passing, with the stored client now unchanged by the save.

@@ -20,9 +20,9 @@
         /// </summary>
         private string Tabla = "Fut";
         /// <summary>
-        /// Written by ISqlStr but not part of the key in Were, and never read by LlenaClase. After
-        /// a load it keeps its earlier value, which is 0 on a new instance, unless the caller sets
-        /// PctCliente_.
+        /// Written by ISqlStr but not part of the key in Were. LlenaClase loads it when the table
+        /// has a PctCliente column and the cell holds a value. Otherwise it keeps its earlier
+        /// value, which is 0 on a new instance, unless the caller sets PctCliente_.
         /// </summary>
         private int PctCliente;
         private int PctEmpresa;
@@ -403,9 +403,18 @@
         /// each listed column must exist and hold an integer. A DBNull cell becomes "" through
         /// ToString, and Convert then throws FormatException. A missing column or an out-of-range
         /// Regis throws before any later field is set, which leaves the object partly updated.
+        /// PctCliente is the one exception: it is read only when the column exists and the cell
+        /// is not DBNull, and otherwise keeps its current value.
         /// </summary>
         public void LlenaClase(ref DataTable Dt, int Regis, string Mes)
         {
+            // PctCliente is not part of the key, but ISqlStr writes it on every INSERT and UPDATE.
+            // Loading it keeps an update of an existing row from replacing its client with 0 or
+            // with the client of a row loaded earlier into the same instance.
+            if (Dt.Columns.Contains("PctCliente") && Dt.Rows[Regis]["PctCliente"] != DBNull.Value)
+            {
+                PctCliente = Convert.ToInt32(Dt.Rows[Regis]["PctCliente"].ToString());
+            }
             // Convert.ToInt32 throws OverflowException for values outside the int range. For
             // example, "3000000000" fails here but would fit in the Int64 fields below.
             PctEmpresa = Convert.ToInt32( Dt.Rows[Regis]["PctEmpresa"].ToString());
